Saving an editable copy into a PNG that already carries one produces a file that cannot be reopened. The new chunk is simply inserted before IEND, next to the old one, and the reader refuses any file with two such chunks. Re-embedding should replace the earlier copy. There should also be a way to get the PNG back with its editable copy removed while every other chunk stays intact, for sharing only the flattened image. Both need a safe chunk walk. A chunk whose stated length runs past the end of the data should be reported the same way as a missing IEND, not fail in some other way.

Embed walks the PNG from the end of the signature, one chunk at a time. It reads the big-endian length and the type, stops at IEND, feeds the data of IHDR and IDAT into the SHA-256, and skips `12 + length` bytes to the next chunk. It then builds the output as three parts: everything before IEND copied verbatim, the new csPJ chunk, and IEND with whatever follows it. Nothing in that path looks at chunks of its own type. A csPJ chunk already in the input is therefore copied into the output unchanged, and the new one lands after it.

The reader is strict about this. The comment in TryRead's chunk walk says a second csPJ chunk rejects the whole file. So "open a flattened PNG that has an editable copy, then save it again into the same bytes" produces a PNG that TryRead returns null for. The user loses the editable copy they just wrote. Nothing warns them, because Embed succeeds.

Here is a concrete case. Take a file made of the 8-byte signature, a 25-byte IHDR chunk, an IDAT chunk with 500 data bytes (512 in total), an existing csPJ chunk with a 5,000-byte payload (5,012 in total) and a 12-byte IEND, 5,569 bytes altogether. IEND sits at 5,557. Embedding a new 6,000-byte payload today yields 5,569 + 12 + 6,000 = 11,581 bytes, with the old copy at 545 and the new one at 5,557. TryRead meets the old one first and the new one second, and gives up. I want 545 + 12 + 6,000 + 12 = 6,569 bytes, with the new chunk at 545 and IEND at 6,557.

The other need comes from the same walk. Someone who wants to share only the flattened picture has no way to drop the embedded copy without their own PNG parser. The copy holds the raw image and the full editing state, so it is much larger than the flattened image. A public method that returns the PNG minus every csPJ chunk is the natural counterpart to Embed. It should keep all other chunks, IEND and any trailing bytes exactly as they were.

Both jobs want the same chunk walk: know where IEND is, know which ranges to keep, and, for Embed only, hash IHDR and IDAT on the way. I will pull the walk into one private helper. It takes the PNG, an optional IncrementalHash and an out parameter for the IEND offset. It returns the list of byte ranges to keep: the signature first, then every complete chunk except csPJ ones. A second small helper copies those ranges back to back into a destination span and returns how many bytes it wrote. Embed passes its hash, Strip passes null, and neither repeats the loop.

I prefer this to the simpler-looking alternative. That alternative would have Embed find a single existing csPJ chunk, say "a copy already exists", and splice around just that one. It would still need a parser for Strip, and it would handle a file with two stale copies worse. A file like that is not readable today anyway, and dropping all of them recovers it. Returning ranges also keeps the common case cheap. Without an earlier copy the kept ranges are contiguous from 0 to IEND, so their total equals `iend`. Embed's output length becomes `prefix + 12 + payload.Length + png.Length - iend`, which reduces to today's `png.Length + 12 + payload.Length`, and the bytes come out identical.

Replacing the old copy does not disturb the hash. The hash covers only IHDR and IDAT data, then the payload minus its slot. An old csPJ chunk was never part of it, so leaving it out changes neither the digest Embed writes nor what TryRead recomputes. The comment about other ancillary chunks changing freely stays true.

The walk also needs one guard it never had. The length is read as a uint and cast to int. A value above int.MaxValue becomes negative, and `chunk += 12 + length` then moves the cursor backwards, keeps it in place, or advances it by fewer than 12 bytes. A length of exactly -12 would loop forever on any chunk that is neither IHDR nor IDAT. For IHDR and IDAT, an oversized length makes `png.Slice` throw ArgumentOutOfRangeException. Strip will be called on arbitrary PNGs, so the helper stops walking when the length is negative or when `chunk + 12L + length` exceeds the data. The bound is computed in long so it cannot wrap. Stopping leaves IEND at -1, and both callers then throw the existing ArgumentException "The PNG has no IEND chunk." The IEND test runs before the bound, so an IEND with an odd length field is still found, as today. For Embed the only visible difference is this exception on truncated input: ArgumentException with the no-IEND message instead of ArgumentOutOfRangeException, or instead of hanging. Callers catching ArgumentException see no change.

In Embed, the hand-written loop becomes a call to the helper, and the output block writes at `prefix` instead of `iend`. That covers the length field, the type literal, the payload, the CRC over type plus data, and the start of the copied IEND tail. The source offsets `png[iend..]` stay as they are because they index the input. The CRC is still computed over the output's type and payload bytes, so nothing about the chunk format moves. Old readers, TryRead included, see exactly one well-formed csPJ chunk before IEND.

Strip checks the signature like Embed does and throws an ArgumentException for anything else. It runs the helper without a hash and throws the same no-IEND ArgumentException when the walk fails. It allocates the kept total plus the tail from IEND onwards, copies the kept ranges and then the tail. For the 5,569-byte example it returns the 545 bytes before the copy plus the 12-byte IEND, 557 bytes. For a PNG with no csPJ chunk it returns a byte-for-byte copy of the input. It does not validate the CRC or hash of the chunks it drops. Stripping a corrupt copy should still work, since the point is to get rid of it.

The comments need to follow. The file header says Embed places the chunk before IEND but not that it replaces an earlier one. I will add that and mention Strip. The ChunkType remark lists who uses the four literal bytes, so Strip belongs there. TryRead's note on rejecting a second csPJ chunk gets a sentence saying the writer side no longer produces one. Embed gains a short summary stating the replacement behaviour and the exceptions.

Tests should pin four things. Embedding into the output of a previous Embed yields a file TryRead accepts, and it returns the second metadata, not the first. Strip of an embedded file equals the original PNG bytes exactly. Strip of a plain PNG returns equal bytes. Embedding into a plain PNG keeps the length at `png.Length + 12 + payload.Length`, which guards the no-copy path against drift. A further case with a chunk length of 0xFFFFFFF4 in an ancillary chunk should throw ArgumentException from both methods rather than hang.

Existing callers keep working. The test helper that embeds into a fresh PNG with optional stickers gets the same bytes as before. The rejection of non-PNG input (the Raw buffer) still fires at the signature check before any walk, so its ArgumentException is unchanged.

@@ -6,7 +6,8 @@
  * standard PNG CRC. TryRead walks a seekable stream and checks the CRC, the hash, the header
  * fields and the Admits memory budget before returning slices for Decompress and DecodeMetadata.
  * Sticker annotations stay out of the metadata and travel in the sticker section alongside their
- * PNG bytes.
+ * PNG bytes. Embed drops any csPJ chunk the PNG already carries before adding its own, and Strip
+ * returns the PNG with every such chunk removed.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -26,8 +27,8 @@
 public static class ProjectFile
 {
     /// <summary>
-    /// A lowercase first letter marks the chunk as ancillary in PNG naming. Embed and TryRead use
-    /// the same four bytes as a literal.
+    /// A lowercase first letter marks the chunk as ancillary in PNG naming. Embed, Strip and TryRead
+    /// use the same four bytes as a literal.
     /// </summary>
     public const string ChunkType = "csPJ";
     /// <summary>
@@ -114,6 +115,11 @@
             && consumed == compressed.Length && written == destination.Length;
     }
 
+    /// <summary>
+    /// Inserts a new csPJ chunk just before IEND. Any csPJ chunk the PNG already carries is left
+    /// out, so re-embedding replaces the earlier copy. Throws ArgumentException for input that is
+    /// not a PNG, exceeds the caps or has no reachable IEND.
+    /// </summary>
     public static byte[] Embed(
         ReadOnlySpan<byte> png, ProjectHeader header, ReadOnlySpan<byte> metadata,
         ReadOnlySpan<byte> compressed, ReadOnlySpan<byte> stickers = default)
@@ -128,26 +134,10 @@
         // Hash the image chunks and the payload except its own hash slot, so a tampered or
         // mismatched PNG is rejected before any expensive decompression.
         using var incremental = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var iend = -1;
-        var chunk = PngSignature.Length;
-        // Each chunk needs 12 framing bytes (length, type, CRC). A PNG that ends without reaching
-        // IEND leaves iend at -1 and throws below.
-        while (chunk + 12 <= png.Length)
-        {
-            var length = (int)BinaryPrimitives.ReadUInt32BigEndian(png[chunk..]);
-            var type = png.Slice(chunk + 4, 4);
-            if (type.SequenceEqual("IEND"u8))
-            {
-                iend = chunk;
-                break;
-            }
-            // Only the data of IHDR and IDAT is hashed, not their framing. TryRead hashes the same
-            // set, so other ancillary chunks can change without breaking the copy.
-            if (type.SequenceEqual("IHDR"u8) || type.SequenceEqual("IDAT"u8))
-                incremental.AppendData(png.Slice(chunk + 8, length));
-            // Skips data plus 12 framing bytes to the next chunk's length field.
-            chunk += 12 + length;
-        }
+        // KeptChunks feeds IHDR and IDAT data to the hash and leaves out any csPJ chunk already
+        // present, so re-embedding replaces an earlier copy instead of adding a second one that
+        // TryRead would reject. A PNG that ends without reaching IEND leaves iend at -1.
+        var kept = KeptChunks(png, incremental, out var iend);
         if (iend < 0) throw new ArgumentException("The PNG has no IEND chunk.", nameof(png));
 
         // Metadata starts at 68, or at 72 when a sticker-length word follows the header.
@@ -184,19 +174,39 @@
         // Writes the digest into bytes 36..67 of the payload.
         incremental.GetHashAndReset(payload.AsSpan(HashOffset, HashLength));
 
-        // The new chunk adds 12 framing bytes plus the payload to the original PNG length.
-        var output = new byte[png.Length + 12 + payload.Length];
-        png[..iend].CopyTo(output);
+        // The kept chunks, then the new chunk's 12 framing bytes and payload, then IEND onwards.
+        // Without an earlier copy the kept chunks are exactly the bytes before IEND, so the output
+        // is the original PNG length plus 12 plus the payload.
+        var prefix = kept.Sum(range => range.Length);
+        var output = new byte[prefix + 12 + payload.Length + png.Length - iend];
+        CopyKept(png, kept, output);
         // Writes the payload length as the new chunk's length field.
-        BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(iend), (uint)payload.Length);
-        "csPJ"u8.CopyTo(output.AsSpan(iend + 4));
-        payload.CopyTo(output.AsSpan(iend + 8));
+        BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(prefix), (uint)payload.Length);
+        "csPJ"u8.CopyTo(output.AsSpan(prefix + 4));
+        payload.CopyTo(output.AsSpan(prefix + 8));
         // CRC covers the chunk type and its data.
         BinaryPrimitives.WriteUInt32BigEndian(
-            output.AsSpan(iend + 8 + payload.Length),
-            Crc32(output.AsSpan(iend + 4, 4 + payload.Length)));
+            output.AsSpan(prefix + 8 + payload.Length),
+            Crc32(output.AsSpan(prefix + 4, 4 + payload.Length)));
         // IEND and anything after it follow the new chunk unchanged.
-        png[iend..].CopyTo(output.AsSpan(iend + 12 + payload.Length));
+        png[iend..].CopyTo(output.AsSpan(prefix + 12 + payload.Length));
+        return output;
+    }
+
+    /// <summary>
+    /// Returns a copy of the PNG without any embedded editable copy, keeping every other chunk,
+    /// IEND and anything after it byte for byte. A PNG without a csPJ chunk comes back unchanged.
+    /// Dropped chunks are not validated, so a corrupt copy is removed as well.
+    /// </summary>
+    public static byte[] Strip(ReadOnlySpan<byte> png)
+    {
+        if (!png.StartsWith(PngSignature))
+            throw new ArgumentException("Only a PNG can have its editable copy removed.", nameof(png));
+        var kept = KeptChunks(png, null, out var iend);
+        if (iend < 0) throw new ArgumentException("The PNG has no IEND chunk.", nameof(png));
+        var output = new byte[kept.Sum(range => range.Length) + png.Length - iend];
+        var written = CopyKept(png, kept, output);
+        png[iend..].CopyTo(output.AsSpan(written));
         return output;
     }
 
@@ -231,7 +241,8 @@
                 if (type.SequenceEqual("csPJ"u8))
                 {
                     // A second csPJ chunk, or a length outside 68 to 68+4+16 MiB+1 MiB+8 MiB,
-                    // rejects the whole file.
+                    // rejects the whole file. Embed drops an earlier copy and Strip removes all of
+                    // them, so neither produces a second one.
                     if (payload is not null || length < HeaderLength ||
                         length > HeaderLength + 4 + WriteCap + MetadataCap + StickerSectionCap)
                         return null;
@@ -405,6 +416,51 @@
             table[index] = value;
         }
         return table;
+    }
+
+    /// <summary>
+    /// Walks the chunks before IEND and returns the byte ranges to keep: the signature, then every
+    /// chunk except csPJ. IHDR and IDAT data go to the hash when one is given; only their data is
+    /// hashed, not their framing, matching TryRead, so other ancillary chunks can change without
+    /// breaking the copy. iend stays -1 when the walk ends, or meets a chunk running past the data,
+    /// before IEND.
+    /// </summary>
+    private static List<(int Offset, int Length)> KeptChunks(ReadOnlySpan<byte> png, IncrementalHash? hash, out int iend)
+    {
+        var kept = new List<(int Offset, int Length)> { (0, PngSignature.Length) };
+        iend = -1;
+        var chunk = PngSignature.Length;
+        // Each chunk needs 12 framing bytes (length, type, CRC).
+        while (chunk + 12 <= png.Length)
+        {
+            var length = (int)BinaryPrimitives.ReadUInt32BigEndian(png[chunk..]);
+            var type = png.Slice(chunk + 4, 4);
+            if (type.SequenceEqual("IEND"u8))
+            {
+                iend = chunk;
+                break;
+            }
+            // A length above int.MaxValue turns negative; either that or an overrun ends the walk.
+            if (length < 0 || chunk + 12L + length > png.Length) break;
+            if (hash is not null && (type.SequenceEqual("IHDR"u8) || type.SequenceEqual("IDAT"u8)))
+                hash.AppendData(png.Slice(chunk + 8, length));
+            if (!type.SequenceEqual("csPJ"u8)) kept.Add((chunk, 12 + length));
+            // Skips data plus 12 framing bytes to the next chunk's length field.
+            chunk += 12 + length;
+        }
+        return kept;
+    }
+
+    /// <summary>Copies the kept ranges back to back and returns the number of bytes written.</summary>
+    private static int CopyKept(ReadOnlySpan<byte> png, List<(int Offset, int Length)> kept, Span<byte> output)
+    {
+        var written = 0;
+        foreach (var (offset, length) in kept)
+        {
+            png.Slice(offset, length).CopyTo(output[written..]);
+            written += length;
+        }
+        return written;
     }
 
     private static ProjectHeader? ReadHeader(ReadOnlySpan<byte> payload)
